On the General, Repeat and Speed properties tabs, one value that cannot be read spoils the rest. An encrypt mode or retry delay the tab cannot show stops loading partway, and unknown repeat or speed modes leave earlier choices on screen, which the next save can write into the wrong task. A non-numeric retry count discards every General change.

Each field should stand alone. Unreadable stored values should show as blank or unselected and stay in the file until the user enters something. Entries that are not whole numbers should keep the stored value. An unreadable repeat time should count as not entered.

The three tabs share one weakness: each load or save method is a single chain of statements inside one try with an empty catch. The first field that throws decides what happens to every field after it. Nothing tells the user, so the tab looks normal while it holds a mixture of values.

The General load shows this most clearly. It assigns EncryptMode straight to queueCombo.SelectedIndex, and a number outside the combo's items makes the setter throw. enabledCheckBox, priorityValueLabel, delayLabel and the fields below are then never filled, so they keep whatever text they had before, probably that of the task viewed earlier.

That turns from a display fault into a data fault on save. Savegeneraltab compares the controls with the freshly loaded file and copies differences into it. A leftover retry count from another task is just a difference as far as that comparison goes. The program saves the current tab when the user moves between tabs, so nobody has to press anything for this to happen.

Take a file whose EncryptMode is 5 while the combo has three items. Today the assignment throws and the fields after it stay stale. With a range check against queueCombo.Items.Count the combo gets -1, meaning no selection, and the remaining fields load as usual. The save then has to treat -1 as "nothing chosen", otherwise it would replace 5 with -1, so the comparison only runs when SelectedIndex is zero or more.

I prefer -1 to falling back on index 0. Index 0 looks like a real choice, and the next save would store it as though the user had picked it. An empty combo is honest, and it needs no extra field to remember that the stored mode was odd. One thing to check is whether a selection-changed handler on the combo copes with -1; it probably does, since that is the ordinary unselected state.

The General save has the mirror image of the problem. MaxRetry, RetryInterval and ErrorThreshold go through Convert.ToInt32, which throws on text that is not a number. Suppose delayLabel reads "30" over a stored 3 and retryCountLabel is empty. Today the empty text throws and the method ends before SaveFile, so the 30 is lost as well. With int.TryParse per field, RetryInterval becomes 30 and ErrorThreshold keeps its stored value. TryParse accepts the same whole-number text as Convert.ToInt32 does on a string, so valid input behaves as before.

A separate try around each field would also isolate failures, and it would be a smaller change. I decide against it because it hides the question that matters, which is what an unreadable value means. Explicit checks say it: keep the stored value. They also avoid using exceptions for input that is merely half typed.

On the Repeat tab the retry delay is the fragile part of loading. RetryTime is split on ':' and both parts are used without checking that there are two. A stored "15" has no second part, so indexing it throws, the delay boxes keep older text and retryCheckBox is never set. Under the new lines "15" fails the split check, both boxes go blank, delayCheckBox is unticked and loading carries on to retryCheckBox.

Well-formed delays must come out exactly as now. "0:30" still ticks the box, "0:0" still leaves it unticked and shows the zeros, and "5:" still shows its 5 with the box unticked, because an empty part counts as acceptable when splitting but never as a set delay. A value with more than two parts still uses its first two. The one visible shift is something like "abc:", which was shown raw and now shows as blank.

Saving the delay needs more care, because blank boxes are turned into "0" and joined to "0:0". If loading blanks an unreadable "15", the next save would overwrite it although the user did nothing. So when both boxes are blank and the stored value is non-empty and unreadable, I leave both the value and the boxes alone. A user who blanks a readable "5:0" still gets "0:0", and an empty stored RetryTime is still saved as "0:0". Typed text that is not a whole number keeps the stored delay, which also stops this tab from producing values it cannot load again.

The repeat time in mode 3 fills its three boxes only when it splits into exactly three parts. With "5" stored, the boxes today go on showing earlier text, and the save can then join another task's time into this one. Clearing them removes that leak. Blank boxes then reach the validity check in the save, which probably rejects them and asks for a time through the existing dialog. That is what already happens when a user leaves the boxes empty, so I keep that route and add no second one.

Modes outside the known range are the quieter case. RepeatMode values other than 0 to 3 and TaskRunMode values other than 0 to 2 match no case in their switch, so the radios stay as they were. A default branch that unticks them all makes the state visible. focusedFieldIndex and reservedShortTwo still hold an earlier choice at that point, so the saves must ask whether any radio is ticked before trusting them. This relies on a click ticking the radio as well as updating the field, which is very probably so but worth confirming in the option handlers.

I do not reset those two fields during loading instead. reservedShortTwo is assigned to TaskRunMode, but nothing here says the assignment is safe the other way round, and a copied mode would not explain to the user why nothing is selected. The ticked radios are already the plain record of a choice. In the repeat save, a kept mode goes down the same else path as an unchanged one, so no RepeatMode entry is logged for it.

Tests should pin both directions. For each tab, a file with one unreadable value loads every other field from that file even after a different task was shown, and an immediate save leaves the unreadable mode or delay as it was. A General save with one non-numeric box keeps the other changes. Beside these, "0:30", "0:0", "5:" and an empty RetryTime need cases that hold today's results, and picking a valid option over an unknown mode must store that option.

@@ -6,7 +6,9 @@
  * IsXmlContentChanged reports a change does it write the file, call AssignClonedCopy, pass the
  * entries to WritePropertiesToLog and call NotifyTaskPath. SetTabFocus dispatches loads by tab and
  * SaveCurrentTab dispatches saves, and every method except loadpropertiesTab and HideTabPanels
- * ends silently through an empty catch when anything throws.
+ * ends silently through an empty catch when anything throws. On the General, Repeat and Speed tabs
+ * a stored value that cannot be shown is loaded as blank or unselected, and a control without a
+ * usable value leaves the stored value of its field in place.
  */
 using System;
 using System.IO;
@@ -28,9 +30,8 @@
         /// </summary>
         public void Savegeneraltab()
         {
-            // If priorityValueLabel, delayLabel or retryCountLabel holds non-numeric text,
-            // Convert.ToInt32 throws and the empty catch ends the method before SaveFile, so no
-            // change from this call reaches the file.
+            // A field whose control holds no usable value keeps what the file already has, so one
+            // bad entry does not stop the other fields from being saved.
             try
             {
 
@@ -55,7 +56,9 @@
                 // The combo's selected index is stored directly as EncryptMode; for example,
                 // picking index 2 when the file holds 1 stores 2 and logs it under
                 // PropertiesEnum.EncryptMode with label "2".
-                if (_taskFileContent.EncryptMode != queueCombo.SelectedIndex)
+                // No selection (-1) means the stored mode is one the combo cannot show, and it is
+                // then left alone.
+                if (queueCombo.SelectedIndex >= 0 && _taskFileContent.EncryptMode != queueCombo.SelectedIndex)
                 {
                     _taskFileContent.EncryptMode = Convert.ToInt32(this.queueCombo.SelectedIndex);
                     _taskFileContent.SetXmlContent(true);
@@ -100,22 +103,26 @@
                 }
 
                 // MaxRetry, RetryInterval and ErrorThreshold are parsed from label text on every
-                // save. Their changes are stored but not added to the log list.
-                if (_taskFileContent.MaxRetry != Convert.ToInt32(this.priorityValueLabel.Text))
-                {
-                    _taskFileContent.MaxRetry = Convert.ToInt32(this.priorityValueLabel.Text);
-                    _taskFileContent.SetXmlContent(true);
-                }
-
-                if (_taskFileContent.RetryInterval != Convert.ToInt32(this.delayLabel.Text))
-                {
-                    _taskFileContent.RetryInterval = Convert.ToInt32(this.delayLabel.Text);
-                    _taskFileContent.SetXmlContent(true);
-                }
-
-                if (_taskFileContent.ErrorThreshold != Convert.ToInt32(this.retryCountLabel.Text))
-                {
-                    _taskFileContent.ErrorThreshold = Convert.ToInt32(this.retryCountLabel.Text);
+                // save. Text that is not a whole number leaves the stored value as it is. Their
+                // changes are stored but not added to the log list.
+                int maxRetry;
+                if (int.TryParse(this.priorityValueLabel.Text, out maxRetry) && _taskFileContent.MaxRetry != maxRetry)
+                {
+                    _taskFileContent.MaxRetry = maxRetry;
+                    _taskFileContent.SetXmlContent(true);
+                }
+
+                int retryInterval;
+                if (int.TryParse(this.delayLabel.Text, out retryInterval) && _taskFileContent.RetryInterval != retryInterval)
+                {
+                    _taskFileContent.RetryInterval = retryInterval;
+                    _taskFileContent.SetXmlContent(true);
+                }
+
+                int errorThreshold;
+                if (int.TryParse(this.retryCountLabel.Text, out errorThreshold) && _taskFileContent.ErrorThreshold != errorThreshold)
+                {
+                    _taskFileContent.ErrorThreshold = errorThreshold;
                     _taskFileContent.SetXmlContent(true);
                 }
 
@@ -208,8 +215,10 @@
                     this.lastRunValueLabel.Text = this._taskFileContent.LastRunTime;
 
                 // EncryptMode becomes the combo's selected index. A value outside the combo's item
-                // range makes the setter throw, and the catch then skips every field below.
-                this.queueCombo.SelectedIndex = _taskFileContent.EncryptMode;
+                // range is shown as no selection, which Savegeneraltab does not write back.
+                int storedMode = _taskFileContent.EncryptMode;
+                bool isModeInRange = storedMode >= 0 && storedMode < this.queueCombo.Items.Count;
+                this.queueCombo.SelectedIndex = isModeInRange ? storedMode : -1;
 
 
                 this.enabledCheckBox.Checked = this._taskFileContent.ClosesAfterRun;
@@ -244,16 +253,19 @@
                 List<LogPropertyEntry> gp_Properties_Log = new List<LogPropertyEntry>();
                 LogPropertyEntry entityLog = new LogPropertyEntry();
                 #endregion
-                // Set only when the stored RepeatMode already equals focusedFieldIndex. In that
-                // case no RepeatMode entry has been logged yet, so the branches below add one
-                // together with a changed repeat value.
+                // Set only when the stored RepeatMode is kept, because it already equals
+                // focusedFieldIndex or because no option is ticked. In that case no RepeatMode
+                // entry has been logged yet, so the branches below add one together with a changed
+                // repeat value.
                 bool IsRepeatModeChanged = false;
                 // The flag is cleared before loading so that only differences found in this call
                 // trigger a save.
                 this._taskFileContent.SetXmlContent(false);
                 this._taskFileContent.Load(this._taskFilePath);
                 //Repeat Mode saving
-                if (this._taskFileContent.RepeatMode != this.focusedFieldIndex)
+                // With no option ticked, focusedFieldIndex is left over from an earlier choice and
+                // says nothing about this task.
+                if (IsRepeatOptionTicked() && this._taskFileContent.RepeatMode != this.focusedFieldIndex)
                 {
                     // focusedFieldIndex holds the chosen repeat option and is stored as
                     // RepeatMode; a change here is logged at once.
@@ -371,17 +383,33 @@
                         gp_Properties_Log.Add(entityLog);
                     }
                 }
-                // Empty delay boxes are set to "0" in the controls before joining. For example,
-                // value "5" with an empty unit gives retryTime "5:0", and both empty give "0:0".
-                if (this.delayUnitTextBox.Text == string.Empty)
-                {
-                    this.delayUnitTextBox.Text = "0";
-                }
-                if (this.delayValueTextBox.Text == string.Empty)
-                {
-                    this.delayValueTextBox.Text = "0";
-                }
-                string retryTime = this.delayValueTextBox.Text + ':' + this.delayUnitTextBox.Text;
+                // Two blank boxes over a stored value that loadrepeatTab could not show mean that
+                // no delay was entered, so that value and the boxes are left alone.
+                string retryTime = this._taskFileContent.RetryTime;
+                string[] retryParts;
+                bool isUnreadableDelayKept = this.delayValueTextBox.Text == string.Empty
+                    && this.delayUnitTextBox.Text == string.Empty
+                    && !string.IsNullOrEmpty(retryTime)
+                    && !TrySplitRetryTime(retryTime, out retryParts);
+                if (!isUnreadableDelayKept)
+                {
+                    // Empty delay boxes are set to "0" in the controls before joining. For example,
+                    // value "5" with an empty unit gives "5:0", and both empty give "0:0".
+                    if (this.delayUnitTextBox.Text == string.Empty)
+                    {
+                        this.delayUnitTextBox.Text = "0";
+                    }
+                    if (this.delayValueTextBox.Text == string.Empty)
+                    {
+                        this.delayValueTextBox.Text = "0";
+                    }
+                    // Text that is not a whole number is not stored; the old delay stays.
+                    string enteredTime = this.delayValueTextBox.Text + ':' + this.delayUnitTextBox.Text;
+                    if (TrySplitRetryTime(enteredTime, out retryParts))
+                    {
+                        retryTime = enteredTime;
+                    }
+                }
                 // The joined value is logged under PropertiesEnum.RetryOnError.
                 if (this._taskFileContent.RetryTime != retryTime)
                 {
@@ -423,7 +451,8 @@
             {
                 // Reloads the file, then maps RepeatMode to a radio button. Each case calls the
                 // matching option handler directly, passing null for both sender and event args.
-                // Mode values other than 0 to 3 leave the radios as they were.
+                // Mode values other than 0 to 3 untick every radio, and saveRepeatTab then keeps
+                // the stored mode until an option is chosen.
                 this._taskFileContent.Load(this._taskFilePath);
                 switch (this._taskFileContent.RepeatMode)
                 {
@@ -444,20 +473,26 @@
                         this.radioOption1.Checked = true;
                         this.OnFourthOptionChecked(null, null);
                         // The boxes are filled only when the value splits into exactly three
-                        // parts. For example, "1:2:3" fills them, while "5" leaves them showing
-                        // their earlier text.
-                        string[] txtweeksdays = this._taskFileContent.Repeat.Split(':');
-                        if (txtweeksdays.Length == 3)
-                        {
-                            this.commentTextBox.Text = txtweeksdays[0];
-                            this.versionTextBox.Text = txtweeksdays[1];
-                            this.authorTextBox.Text = txtweeksdays[2];
-                        }
-                        break;
-                }
-
-                // An empty RetryTime clears both delay boxes and unticks delayCheckBox.
-                if (string.IsNullOrEmpty(this._taskFileContent.RetryTime))
+                        // parts. For example, "1:2:3" fills them, while "5" clears them so that
+                        // no earlier text is taken for this task's time.
+                        string[] txtweeksdays = (this._taskFileContent.Repeat ?? string.Empty).Split(':');
+                        bool hasThreeParts = txtweeksdays.Length == 3;
+                        this.commentTextBox.Text = hasThreeParts ? txtweeksdays[0] : string.Empty;
+                        this.versionTextBox.Text = hasThreeParts ? txtweeksdays[1] : string.Empty;
+                        this.authorTextBox.Text = hasThreeParts ? txtweeksdays[2] : string.Empty;
+                        break;
+                    default:
+                        this.radioOption4.Checked = false;
+                        this.radioOption3.Checked = false;
+                        this.radioOption2.Checked = false;
+                        this.radioOption1.Checked = false;
+                        break;
+                }
+
+                // A RetryTime that is empty or cannot be read clears both delay boxes and unticks
+                // delayCheckBox.
+                string[] txtRetryTime;
+                if (!TrySplitRetryTime(this._taskFileContent.RetryTime, out txtRetryTime))
                 {
                     this.delayCheckBox.Checked = false;
                     this.delayValueTextBox.Text = string.Empty;
@@ -465,26 +500,13 @@
                 }
                 else
                 {
-                    // delayCheckBox is ticked when either part is above zero: "0:30" ticks it,
-                    // "0:0" does not. A value without ':' makes index 1 throw, and a non-numeric
-                    // part makes Convert.ToInt32 throw. In both cases the catch skips the
-                    // remaining fields, including retryCheckBox.
-                    string[] txtRetryTime = this._taskFileContent.RetryTime.Split(':');
-                    if (!string.IsNullOrEmpty(txtRetryTime[0]) && !string.IsNullOrEmpty(txtRetryTime[1]))
-                    {
-                        if (Convert.ToInt32(txtRetryTime[0]) > 0 || Convert.ToInt32(txtRetryTime[1]) > 0)
-                        {
-                            this.delayCheckBox.Checked = true;
-                        }
-                        else if (Convert.ToInt32(txtRetryTime[0]) < 1 && Convert.ToInt32(txtRetryTime[1]) < 1)
-                        {
-                            this.delayCheckBox.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        this.delayCheckBox.Checked = false;
-                    }
+                    // delayCheckBox is ticked when both parts are present and either is above
+                    // zero: "0:30" ticks it, "0:0" and "5:" do not.
+                    int delayValue;
+                    int delayUnit;
+                    this.delayCheckBox.Checked = int.TryParse(txtRetryTime[0], out delayValue)
+                        && int.TryParse(txtRetryTime[1], out delayUnit)
+                        && (delayValue > 0 || delayUnit > 0);
 
                     // The boxes receive the raw parts whatever the checkbox state, so "0:0" still
                     // shows zeros.
@@ -513,7 +535,10 @@
                 // PropertiesEnum.TaskRunMode.
                 this._taskFileContent.Load(this._taskFilePath);
                 this._taskFileContent.SetXmlContent(false);
-                if (this._taskFileContent.TaskRunMode != this.reservedShortTwo)
+                // With no speed option ticked the stored mode is one loadspeedtab cannot show, and
+                // it is kept.
+                bool isSpeedTicked = this.radioOption5.Checked || this.radioOption6.Checked || this.radioOption7.Checked;
+                if (isSpeedTicked && this._taskFileContent.TaskRunMode != this.reservedShortTwo)
                 {
                     this._taskFileContent.TaskRunMode = this.reservedShortTwo;
                     this._taskFileContent.SetXmlContent(true);
@@ -544,7 +569,7 @@
                 // GlobalSpeed is only displayed; saveSpeedTab writes back TaskRunMode alone.
                 this.filterLabel.Text = this._taskFileContent.GlobalSpeed;
                 // Modes 0, 1 and 2 select radioOption7, radioOption6 and radioOption5 in that
-                // order. Any other value leaves the radios unchanged.
+                // order. Any other value unticks all three.
                 switch (this._taskFileContent.TaskRunMode)
                 {
                     case 0:
@@ -555,6 +580,11 @@
                         break;
                     case 2:
                         this.radioOption5.Checked = true;
+                        break;
+                    default:
+                        this.radioOption7.Checked = false;
+                        this.radioOption6.Checked = false;
+                        this.radioOption5.Checked = false;
                         break;
                 }
             }
@@ -752,6 +782,31 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Tells whether one of the four repeat options is ticked
+        /// </summary>
+        private bool IsRepeatOptionTicked()
+        {
+            return this.radioOption1.Checked || this.radioOption2.Checked
+                || this.radioOption3.Checked || this.radioOption4.Checked;
+        }
+
+        /// <summary>
+        /// Splits a retry time at ':'. Returns false unless there are at least two parts and the
+        /// first two are each empty or a whole number.
+        /// </summary>
+        private static bool TrySplitRetryTime(string retryTime, out string[] parts)
+        {
+            parts = (retryTime ?? string.Empty).Split(':');
+            return parts.Length >= 2 && IsEmptyOrWholeNumber(parts[0]) && IsEmptyOrWholeNumber(parts[1]);
+        }
+
+        private static bool IsEmptyOrWholeNumber(string text)
+        {
+            int number;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out number);
+        }
+
         // set properties tab pages panels visibility to false
         private void HideTabPanels()
         {
